The alliance rally list is ordered only by creation time, oldest first. A rally the player has already joined can therefore sit far down the list, and rallies with no free member place can fill the top, ahead of ones that can still take someone. Please put the player's own rallies at the top, then rallies that still have a free member place, then the full ones. Within each of those groups, keep the oldest rally first. Every rally that is listed today must stay listed, and the disband/quit button must keep appearing only on rallies the player belongs to.

RefreshRallyList fills mRallyList from UnionMeta and sorts it with a single comparison on createTs. Nothing else about a rally affects its place. Age is a poor guide to what a player wants from this window: either to check a rally they are committed to, or to find one they can still enter. An old rally has also had the most time to fill up, so oldest-first tends to put the least useful rows at the top.

The facts needed for a better order are already on the rally. The members collection says who is in it, and comparing its Count with memberCapacity says whether a place is free. Membership is already worked out in RefreshExitBtn, which walks the members looking for Logic.G.PlayerID and shows the button on a match. That happens per row, though, after the order has been fixed, so the sort never benefits from it.

I rank each rally into one of three groups: 0 when the local player is in it, 1 when members.Count is below memberCapacity, and 2 otherwise. The sort compares ranks first and falls back to createTs only when they are equal, so the existing oldest-first rule survives inside each group. Membership is tested before fullness on purpose. A player's own rally that has filled up is still the one they care about, and it must not drop to the bottom.

Take three rallies where the player belongs only to the last: one created at 100 with 5 of 5 places taken, one created at 200 with 2 of 5, and one created at 300 with 3 of 5. Today the createTs comparison gives 100, 200, 300, so the full rally leads and the player's own comes last. With ranks 2, 1 and 0 the order becomes 300, 200, 100. If the player were instead in the full rally created at 100, its rank would be 0 and the order would be 100, 200, 300, the same as now.

I considered hiding full rallies or adding a filter, but both take rows away, and someone may still want to look at a full rally. Reordering keeps totalCount and the empty tip working from the same number of entries, since both read mRallyList.Count and sorting does not change it. I also prefer an in-place Sort to building an ordered copy with LINQ, because the method clears and refills one list on each refresh. The ranking repeats a short scan of members for each comparison, which should be cheap as long as alliance rally lists and member counts are small.

The membership test moves into one static helper that both the sort and RefreshExitBtn call. If each kept its own version, a later change to one could leave a row with an exit button outside the leading group. The helper skips members whose value is null, which the present loop in RefreshExitBtn does not do. That matters more now, because an exception inside the sort would stop the whole list from refreshing, not just one row. For non-null members the button's result is the same as before.

Full here means member places only; I do not look at troop capacity, and the wording of the request matches that. The rank relies on members and memberCapacity both counting the leader, which is probably so but worth checking against the data. A rally with a memberCapacity of 0 that the player is not in ranks as full, which seems the safe reading since it offers no place. Two rallies with the same rank and the same createTs have no guaranteed relative order, as is already true for equal createTs values today. The window is opened elsewhere without arguments, so callers need nothing new.

A test should pin down the three-way order with mixed creation times, a full rally that contains the player staying in the first group, and the boundary where members.Count equals memberCapacity falling in the last group while one fewer falls in the middle. It should also check that the list length is unchanged and that the button shows exactly when the player is a member. The file's opening description and the comment above the sort both need to state the new order.

@@ -3,7 +3,8 @@
  * rally. Each row shows the rally's target, leader, member slots, troop totals and a countdown.
  * When shown, the window asks UnionMeta for war data. When the OnGetUnionWar or
  * OnRefreshUnionRally event fires, RefreshRallyList copies the ready rallies into mRallyList,
- * sorts them and resizes the scroll view, which then calls BindTaskRallyUnit for each visible
+ * sorts them (the player's own rallies, then those with a free place, then full ones, oldest
+ * first in each group) and resizes the scroll view, which then calls BindTaskRallyUnit for each visible
  * cell. Each UIAllianceRallyUnit row fills a ChildGroupController of UiAllianceRallyMemeberUnit
  * slots from its own sorted member list, and its buttons open the rally detail window or ask to
  * disband or quit.
@@ -90,9 +91,15 @@
             // fill. Without the clear, rallies from the last refresh would stay and be duplicated.
             mRallyList.Clear();
             Logic.G.Player.GetMeta<UnionMeta>().GetReadyRallyList(mRallyList);
-            // Sorts ascending by creation time, so the oldest rally comes first. For example,
-            // createTs values 300, 100 and 200 end up in the order 100, 200, 300.
-            mRallyList.Sort((x, y) => x.createTs.CompareTo(y.createTs));
+            // Sorts by group first (see GetRallyOrder), then ascending by creation time, so the
+            // oldest rally leads its group. For example, createTs values 300, 100 and 200 in the
+            // same group end up in the order 100, 200, 300.
+            long ownPlayerID = Logic.G.PlayerID;
+            mRallyList.Sort((x, y) =>
+            {
+                int result = GetRallyOrder(x, ownPlayerID).CompareTo(GetRallyOrder(y, ownPlayerID));
+                return result != 0 ? result : x.createTs.CompareTo(y.createTs);
+            });
 
             // totalCount has to be set before RefreshCells so the view knows how many cells exist
             // before it rebinds the visible ones through BindTaskRallyUnit.
@@ -101,6 +108,27 @@
             // The empty tip shows only when no ready rally exists, and it hides again as soon as
             // one arrives.
             mGoEmptyMemberTips.SetActive(mRallyList.Count == 0);
+        }
+
+        /// <summary>
+        /// The group a rally is listed in: 0 when the player is in it, 1 when it still has a free
+        /// member place, 2 when it is full. Lower groups are listed first.
+        /// </summary>
+        private static int GetRallyOrder(UnionWarRally rally, long playerID)
+        {
+            // Membership is tested before fullness, so the player's own rally stays on top even
+            // after its last place is taken.
+            if (IsPlayerInRally(rally, playerID))
+            {
+                return 0;
+            }
+
+            return rally.members.Count < rally.memberCapacity ? 1 : 2;
+        }
+
+        private static bool IsPlayerInRally(UnionWarRally rally, long playerID)
+        {
+            return rally.members.Any((kv) => kv.Value != null && kv.Value.playerID == playerID);
         }
 
 
@@ -642,15 +670,9 @@
             private void RefreshExitBtn(UnionWarRally rall)
             {
                 //自己是否在这个集结部队内
-                mInTroop = false;
-                long ownPlayerID = Logic.G.PlayerID;
-                // The loop breaks at the first match, so mInTroop is true as soon as any member
-                // carries the local player's id. The exit button is shown only in that case.
-                foreach (var keyValuePair in rall.members.Where((kv) => kv.Value.playerID == ownPlayerID))
-                {
-                    mInTroop = true;
-                    break;
-                }
+                // The list order uses the same test, so a row that shows the exit button belongs
+                // to the leading group. The button is shown only when the player is a member.
+                mInTroop = IsPlayerInRally(rall, Logic.G.PlayerID);
 
                 mBtnBtn.SetActive(mInTroop);
             }
